A damaged UI settings file currently breaks every settings call. If the file is truncated or holds a value the section cannot read, each read and write throws. Because the file is never loaded, it is also never saved again, so restarting does not fix it. A stored position such as "10 20 abc 400" throws as well, after some fields of the caller's rectangle have already been changed.

Wanted: an unreadable file is kept aside for inspection and the settings start again from their defaults. A malformed position is rejected as a whole and leaves the caller's rectangle untouched.

Today GetUIConfigurationSection builds the path from the roaming application-data folder and the host's display version, then calls ConfigurationManager.OpenMappedExeConfiguration on it. It stores the result in _config, fetches the section with GetSection, and adds a fresh UISettingsSection when none is there. None of this is guarded. If the XML is malformed, the open call probably throws a ConfigurationErrorsException. If an attribute holds something its property cannot convert, such as DockablePanelDockState="abc", GetSection probably throws the same exception when the section is deserialized.

That exception leaves through GetUIConfigurationSection into every public Read and Write method, because each of them calls it first. _uiConfigSection stays null after the failure, so the next call tries the same file again and throws again. No write ever gets as far as _saveSection, so the broken file is never overwritten. One bad file therefore fails every settings call in every session until someone deletes it by hand.

The second weakness is in UIRect.Parse. It does check for exactly four space-separated parts. After that it calls Convert.ToInt32 on each part in turn and assigns straight into Top, Left, Height and Width. Take "10 20 abc 400". Today Top becomes 10 and Left becomes 20, then Convert.ToInt32("abc") throws a FormatException, and that exception escapes through ReadDesignShareDialogSetting or ReadPreviewDialogSetting. The caller's rectangle is left half overwritten. A value past the range of int, such as "1 2 3 99999999999", throws an OverflowException in the same way. The ref parameters exist so callers can keep their own defaults when the stored data is unusable, and this path defeats that.

For Parse, I want one rule: the fields change only when all four parts are whole numbers. Each part goes through int.TryParse into a local, and the four fields are assigned only if every part succeeds. Otherwise Parse returns false, just as it does today for the wrong number of parts. int.TryParse(string, out int) accepts the same text as Convert.ToInt32(string), with integer style and current culture. Every string that parses today therefore parses to the same numbers. Only the failures change, from an exception to false with nothing assigned.

The existing checks stay true. "10 20 30 40 50" still yields five parts and returns false. An empty string still splits into one part and returns false. ToString is untouched, so "1 2 3 4" still comes out as before and the stored format does not change. "10 20 abc 400" now returns false and leaves the rectangle as the caller built it. A fresh UIRect stays all zeros, which the dock panel code treats as no saved size. I am keeping the single-space split; accepting runs of spaces would be a separate change to what the stored text may look like.

For the file, I considered catching the exception inside each Read and Write method. That would stop the exceptions, but the file would stay broken forever, since nothing would ever load it and save over it. Deleting the file on failure repairs it, but it throws away whatever was in it, and there may be nothing wrong with the disk. Renaming it to the same name with ".bad" appended gets both results. The next load sees no file, which today already yields a fresh section full of defaults, and the first write saves a clean file. The damaged content stays beside it for anyone who wants to look. An older ".bad" copy is deleted first, because File.Move will not overwrite an existing target.

I am moving the opening and section lookup into a private helper that takes the path, stores the opened configuration in _config, and returns the section. The existing "add a default section when missing" step goes with it. The helper catches ConfigurationErrorsException, clears _config and returns null. I am also dropping the redundant second GetSection call in the old else branch, which only fetched the same section again.

GetUIConfigurationSection then loads once. If that returns null, it tries to set the file aside. It tries once more only if the rename really happened. A second helper does the rename and returns false when there is no file or when the move fails, for example because the file is read-only.

I also want the method to stop retrying after a complete failure. It can fail even with no file present, for instance if the machine-level configuration is broken. Without a stop, every read and write would repeat the open and the rename attempt. A private _loadFailed flag records that both attempts came to nothing. After that, GetUIConfigurationSection returns null straight away for the rest of the session. All the Read methods already handle a null section by leaving the caller's ref values alone. The Write methods and _saveSection already skip the work on null, so the degraded mode needs no changes there.

The static File type needs care. The host's interop namespace is imported and probably also defines a type named File. The file already aliases Environment for the same kind of clash, so I add an alias for System.IO.File in the same style and call it through that.

Here is a concrete file case. The file is cut off halfway through the section element. Today ReadEntryButtonVisibility throws, and so does every later call. With the new code, the first load returns null and the file becomes InventorConnectUIConfiguration.config.bad. The second load opens a path with no file and adds a default section. ReadEntryButtonVisibility then returns true, which is the DefaultValue. ReadDockablePanelSetting casts the default dock state of 4 to DockingStateEnum and parses "0 0 0 0" into zeros, exactly as it does for a new user today. The next WriteDockablePanelSetting saves through the new _config, so the file is healthy again.

Some cases are left as they are. Exceptions other than ConfigurationErrorsException are not caught, because I do not want to hide failures I have not thought through. One example is a failure while reading the host's display version, which happens before any loading starts. The catch-all around Save stays as it is. A file that the section reads but that holds odd values, such as a position with the wrong number of parts, is not set aside. Parse already rejects those values one field at a time, and the next write replaces them.

Four comments become false and need updating. The header says the file is loaded once; it should now also describe the set-aside and the stop after a second failure. The Parse summary describes the partial overwrite and the exception, and both are gone. The ReadDockablePanelSetting summary says the rectangle keeps its values only when the text is not four parts; it should say four whole numbers. The summary on GetUIConfigurationSection gains a sentence on the retry and on returning null.

Tests should cover both behaviours. For Parse: "1 2 x 4" and "1 2 3 99999999999" each return false and leave a preset rectangle unchanged, while "10 20 300 400" still returns true with those values. For the file: write garbage into the configuration file under a temporary application-data folder and create a fresh reader. Reading should then return the defaults without throwing, the ".bad" file should exist with the garbage in it, and a later write followed by a read in a new instance should round-trip. A further test can check that an existing ".bad" file is replaced rather than blocking the rename.

@@ -5,13 +5,16 @@
  * attributes and their defaults. InventorConnectUIConfiguration opens the file lazily, offers
  * typed read and write calls, and saves after each write. Every Read and Write goes through
  * GetUIConfigurationSection, which loads the file once and caches both the section and the
- * Configuration that _saveSection later writes through.
+ * Configuration that _saveSection later writes through. A file that cannot be read is renamed
+ * with ".bad" appended and loading starts again from the defaults; if that fails as well, reads
+ * leave the callers' values alone and writes are skipped for the rest of the session.
  */
 using System;
 using Inventor;
 using System.Configuration;
 using System.Windows.Forms;
 using Environment = System.Environment;
+using IOFile = System.IO.File;
 
 
 namespace InventorConnect
@@ -42,23 +45,31 @@
         }
 
         /// <summary>
-        /// Accepts exactly four parts split on single spaces. "10  20 300 400", with a double
-        /// space, gives five parts, so Parse returns false and leaves the fields unchanged. With
-        /// four parts, Convert.ToInt32 throws on a non-numeric part, and any fields before that
-        /// part have already been overwritten.
+        /// Accepts exactly four parts split on single spaces, each a whole number. "10  20 300 400",
+        /// with a double space, gives five parts, and "10 20 abc 400" has a part that is not a
+        /// number; in both cases Parse returns false and leaves every field unchanged. The fields
+        /// are overwritten only after all four parts have been read.
         /// </summary>
         public bool Parse(string str)
         {
             string[] numbers = str.Split(' ');
-            if (numbers != null && numbers.Length == 4)
-            {
-                Top = Convert.ToInt32(numbers[0]);
-                Left = Convert.ToInt32(numbers[1]);
-                Height = Convert.ToInt32(numbers[2]);
-                Width = Convert.ToInt32(numbers[3]);
-                return true; 
-            }
-            return false;
+            if (numbers == null || numbers.Length != 4)
+            {
+                return false;
+            }
+
+            int top, left, height, width;
+            if (!int.TryParse(numbers[0], out top) || !int.TryParse(numbers[1], out left) ||
+                !int.TryParse(numbers[2], out height) || !int.TryParse(numbers[3], out width))
+            {
+                return false;
+            }
+
+            Top = top;
+            Left = left;
+            Height = height;
+            Width = width;
+            return true;
         }
     }
 
@@ -128,6 +139,11 @@
         /// fetched before any save.
         /// </summary>
         private Configuration _config = null;
+        /// <summary>
+        /// Set when neither the stored file nor a fresh one could be loaded, so later calls skip
+        /// the attempt and leave callers' values alone for the rest of the session.
+        /// </summary>
+        private bool _loadFailed = false;
 
         public InventorConnectUIConfiguration(InventorConnectAddInServer addInServer)
         {
@@ -138,47 +154,103 @@
         /// Returns the cached section once a load has succeeded. Otherwise it builds the path from
         /// the user's roaming application-data folder, a subfolder named with Inventor's display
         /// version, and InventorConnectUIConfiguration.config, then opens that path as a mapped exe
-        /// configuration.
+        /// configuration. If the file or its section cannot be read, the file is set aside and one
+        /// more load is tried, so a damaged file gives way to the defaults instead of failing every
+        /// Read and Write. Returns null, and stops trying, when that second load fails as well.
         /// </summary>
         private UISettingsSection GetUIConfigurationSection()
         {
             if (_uiConfigSection != null)
             {
                 return _uiConfigSection;
+            }
+            if (_loadFailed)
+            {
+                return null;
             }
 
             string userAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             userAppData += "\\Autodesk\\Inventor "; userAppData += _addInServer.GetInventorApp().SoftwareVersion.DisplayVersion;
 
-            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-            configFileMap.ExeConfigFilename = userAppData + "\\InventorConnectUIConfiguration.config";
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None );
-            _config = config;
-
-            if (config != null)
-            {
-              _uiConfigSection = config.GetSection(_sectionName) as UISettingsSection;
-              // When the file has no section with this name, a new section holding the default
-              // values is added to the configuration. Later writes then have a section to change,
-              // and Save can store it.
-              if (_uiConfigSection == null)
-              {
-                  _uiConfigSection = new UISettingsSection();
-                  config.Sections.Add(_sectionName, _uiConfigSection);
-              }
-              else
-              {
-                  _uiConfigSection = config.GetSection(_sectionName) as UISettingsSection;
-              }
-
-            }
+            string configFilePath = userAppData + "\\InventorConnectUIConfiguration.config";
+            _uiConfigSection = _loadSection(configFilePath);
+            // A file that cannot be read would otherwise fail every Read and Write, and no Save
+            // could ever replace it. It is set aside once and loading starts from the defaults.
+            if (_uiConfigSection == null && _setAsideDamagedFile(configFilePath))
+            {
+                _uiConfigSection = _loadSection(configFilePath);
+            }
+            _loadFailed = _uiConfigSection == null;
             return _uiConfigSection;
+        }
+
+        /// <summary>
+        /// Opens configFilePath as a mapped exe configuration, keeps it in _config and returns the
+        /// stored section. Returns null, with _config cleared, when the file or its section cannot
+        /// be read.
+        /// </summary>
+        private UISettingsSection _loadSection(string configFilePath)
+        {
+            _config = null;
+            try
+            {
+                ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+                configFileMap.ExeConfigFilename = configFilePath;
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None );
+                if (config == null)
+                {
+                    return null;
+                }
+
+                UISettingsSection uiConfigSection = config.GetSection(_sectionName) as UISettingsSection;
+                // When the file has no section with this name, a new section holding the default
+                // values is added to the configuration. Later writes then have a section to change,
+                // and Save can store it.
+                if (uiConfigSection == null)
+                {
+                    uiConfigSection = new UISettingsSection();
+                    config.Sections.Add(_sectionName, uiConfigSection);
+                }
+                _config = config;
+                return uiConfigSection;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable file to the same name with ".bad" appended, replacing an older
+        /// copy, so the damaged content is kept for inspection. Returns false when there is no
+        /// file or it cannot be moved.
+        /// </summary>
+        private static bool _setAsideDamagedFile(string configFilePath)
+        {
+            try
+            {
+                if (!IOFile.Exists(configFilePath))
+                {
+                    return false;
+                }
+                string badFilePath = configFilePath + ".bad";
+                if (IOFile.Exists(badFilePath))
+                {
+                    IOFile.Delete(badFilePath);
+                }
+                IOFile.Move(configFilePath, badFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Both arguments are ref, so callers pass in their own defaults. They stay as they were if
         /// no section could be loaded, and the rectangle keeps its previous values when the stored
-        /// text is not four parts.
+        /// text is not four whole numbers.
         /// </summary>
         public void ReadDockablePanelSetting(ref DockingStateEnum dockState, ref UIRect rect)
         {
